Looking up a folder by name and listing a folder's subfolders each walk the same Folders collection with their own copy of the late-bound Count/GetFirst/GetNext code. Name lookup should reuse the existing subfolder listing, so the folder picker and the import see a folder's children the same way, and a fix to one walk reaches both. One difference is intended. Today, if Outlook hands back no item before Count is reached, the name lookup fails with a null reference. Instead, that folder should simply be reported as not found.

GetFolderByName and GetSubFoldersList open with the same three late-bound calls. Each reads the Folders property of the parent, reads its Count, and calls GetFirst. Each then loops from 1 to that count and fetches the next child with GetNext at the bottom of the loop. The only real differences are what happens to each child. GetSubFoldersList adds it to a list and stops when the enumerator returns null. GetFolderByName reads its Name, logs it and compares it with fldrName. That leaves about twenty lines of reflection plumbing written twice, and the two copies have already drifted apart.

The drift is the null check. GetSubFoldersList breaks out of the loop when objOutlookItem is null. GetFolderByName has no such check, so a null from GetFirst or GetNext before Count is reached goes straight into objOutlookItem.GetType() and throws a NullReferenceException. The import's folder descent and the folder picker therefore read the same collection with different tolerance for the same COM behaviour.

I want GetFolderByName to iterate the list that GetSubFoldersList returns and keep only its own part: reading Name, logging "Checking Intree folder: " plus the name, comparing, and logging "This is the one." on a match. The signature, the private visibility, the ordinal case-sensitive == comparison and the null return all stay as they are. GetSubFoldersList itself does not change, so the folder picker's call keeps getting exactly the list it gets today.

I considered the other direction: pulling the Folders/Count/GetFirst/GetNext calls into a small private enumerator helper that both methods would call. That adds a third member to keep two methods in step, when one of the two already does exactly the walk the other needs. Reusing the public method is the smaller change. It also makes the listing the single place where the walk lives.

The cost is that GetSubFoldersList enumerates every child before the comparison starts. Today the lookup stops calling GetNext at the match. The log is unaffected, because the Name reads and log entries happen inside the foreach, which still returns at the first match. Take a parent with children "Inbox", "LinkedIn" and "Sent", and fldrName "LinkedIn". Today that logs "Checking Intree folder: Inbox", "Checking Intree folder: LinkedIn" and "This is the one.", then returns the LinkedIn folder. With the list, all three children are collected first (GetFirst and then GetNext three times), and then the same three entries are logged and the same folder is returned. A folder with Count zero gives an empty list, the foreach body never runs, and null comes back, as it does now.

The one intended difference is the early null. Take Count 3 where GetNext returns null after the first child, and fldrName "Sent". Today that throws from objOutlookItem.GetType() after logging "Inbox". With the list, the walk stops at the null and the list holds only the first child. "Checking Intree folder: Inbox" is logged and GetFolderByName returns null, which callers already treat as a folder that is not found. The task names this difference because it replaces an exception with a not-found result.

Comments have to follow. The summary on GetFolderByName describes walking Folders with GetFirst and GetNext itself, and "When Count is zero the loop is skipped" refers to a loop that no longer exists. The summary on GetSubFoldersList says it uses "the same walk as GetFolderByName", which inverts once the lookup depends on the listing. The file header says GetSubFoldersList uses "the same GetFirst/GetNext enumeration", which should now say that GetFolderByName searches that list. The foreach variable is never reassigned, so dropping the trailing GetNext assignment is also required for it to compile.

A test should use a folder with several children and check two things: the returned folder and the exact run of "Checking Intree folder" entries up to and including "This is the one.". That covers a match on the first child, a match on the last child, and no match, where every name is logged and null comes back. It should also fake an enumerator that yields null before Count, to check that the lookup returns null instead of throwing.

@@ -5,7 +5,7 @@
  * last folder. Items whose subject holds a connection phrase get names and keys parsed from their
  * HTML body into a clsSubConnection, which is saved to the database. Progress goes to the caller's
  * text box and outcomes go to clsGlobals.liLog. GetSubFoldersList lists a folder's direct
- * subfolders with the same GetFirst/GetNext enumeration.
+ * subfolders with a GetFirst/GetNext enumeration, and GetFolderByName searches that list.
  */
 using System;
 using System.Collections.Generic;
@@ -246,35 +246,14 @@
 
         /// <summary>
         /// Returns the first direct subfolder of parentFolder whose Name equals fldrName by
-        /// ordinal, case-sensitive comparison, or null when none matches. It walks the Folders
-        /// collection with GetFirst and then GetNext, Count times, and logs every name checked.
+        /// ordinal, case-sensitive comparison, or null when none matches. It searches the list
+        /// that GetSubFoldersList returns and logs every name checked up to the match.
         /// </summary>
         private object GetFolderByName( object parentFolder, string fldrName)
         {
-            object objSubFolders = parentFolder.GetType().InvokeMember(
-                "Folders",
-                BindingFlags.GetProperty,
-                null,
-                parentFolder,
-                null);
-
-            int iFlrCount = Convert.ToInt32(objSubFolders.GetType().InvokeMember(
-                    "Count",
-                     BindingFlags.GetProperty,
-                     null,
-                     objSubFolders,
-                     null));
-
-            object objOutlookItem = objSubFolders.GetType().InvokeMember(
-                    "GetFirst",
-                     BindingFlags.GetProperty,
-                     null,
-                     objSubFolders,
-                     null);
-
-            
-            // When Count is zero the loop is skipped and null is returned.
-            for (int i = 1; i <= iFlrCount; i++)
+            // An empty list, from a Count of zero or an early null, leaves the loop unentered
+            // and null is returned.
+            foreach (object objOutlookItem in GetSubFoldersList(parentFolder))
             {
                 string strName = objOutlookItem.GetType().InvokeMember(
                     "Name",
@@ -292,20 +271,15 @@
                     "This is the one.", "clsOutlookLateBinding"));
                     return objOutlookItem;
                 }
-                objOutlookItem = objSubFolders.GetType().InvokeMember(
-                        "GetNext",
-                         BindingFlags.GetProperty,
-                         null,
-                         objSubFolders,
-                         null);
             }
             return null;
         }
 
         /// <summary>
-        /// Collects the direct subfolders of parentFolder in enumeration order, using the same walk
-        /// as GetFolderByName. The list is empty when there are none, and a null from the
-        /// enumerator ends the walk early instead of being added.
+        /// Collects the direct subfolders of parentFolder in enumeration order, walking the Folders
+        /// collection with GetFirst and then GetNext, Count times; GetFolderByName searches this
+        /// list. The list is empty when there are none, and a null from the enumerator ends the
+        /// walk early instead of being added.
         /// </summary>
         public List<Object>  GetSubFoldersList(Object parentFolder)
         {
